The read-only collection view can only look items up by equality. A caller who knows a condition but does not hold the item has no way to get its position. Add FindIndex and FindLastIndex, each taking a condition and optionally a start position so a search can resume, and returning -1 when nothing matches. Because the view follows a store that others change, a start past the end must not be an error.

Lookups through the non-generic IList also throw when given a value that cannot be an item. They should report it as not found.

The view answers position questions through IndexOf and LastIndexOf, and both want the item itself. That is fine for a caller who already holds the reference or value. It is no help to one who only knows something about the item, such as a key or a threshold. The read-only view is what gets handed out to such callers, since CoreObservableCollection exposes it through AsReadOnly.

The ForEach overloads next to the enumerator come closest, but they hand the callback an item and never its position. A caller can count inside the callback, or number the items through LINQ and filter. Either way every caller rebuilds the same small loop, and searching backwards or resuming after a hit takes still more of it. For a type whose job is reading and observing a shared store, that is a real gap.

The second weakness sits in the object-typed lookups. IList.IndexOf is IndexOf((TItem)value) and IList.Contains is Contains((TItem)value), so the cast runs before any search does. The comment on IndexOf even says that a value of another type makes the cast throw. Code that works through the non-generic IList often cannot know TItem, and for it the honest answer to "where is this?" is "nowhere", not an exception.

Concretely, take a view over the ints 4, 7, 9 and 12. Asking IList.IndexOf for the string "7" throws InvalidCastException today, and so does the boxed long 7L. Asking IList.Contains for null throws NullReferenceException, because null cannot be unboxed to int. With the new lines the first two give -1 and the last gives false. A boxed int 7 still unboxes and goes to the same public IndexOf as before.

I want one place to decide whether an object can be an item, so both lookups share a small private helper, TryGetItem. A type pattern covers every non-null value. Null needs a separate rule: it is a legitimate item when TItem is a reference type or a nullable value type, and impossible otherwise. Testing whether default(TItem) is null draws exactly that line, so a null lookup on a view of strings still reaches IndexOf with null.

The alternative is to keep the cast and catch InvalidCastException and NullReferenceException. I reject it because the search itself would sit inside the try block, and an exception of the same type raised by an item's own Equals would be swallowed. Checking the type first keeps such failures visible and does not spend an exception on an ordinary negative answer.

The type pattern is slightly stricter than the cast in one corner. If TItem is an enum, the runtime lets a boxed number of the same underlying type unbox into it, so that lookup can succeed today. Under the new check the boxed number is not a TItem and is reported as not found. I accept that, because it follows from the rule being asked for and it is how List<T> treats object lookups too.

For the condition searches I use Func<TItem, bool>, the delegate type ForEach already takes, instead of bringing in Predicate<T>. The names follow List<T>, so their meaning is familiar. I deliberately avoid an overload of Contains that takes a condition: with a reference type for TItem, an existing call to Contains(null) would become ambiguous and stop compiling.

The searches run in the wrapper over Count and the public indexer. Enumerating would be the obvious other route, but an enumerator always starts at the front, which wastes work when resuming and does not go backwards at all. Enumerators also commonly fail once their collection changes, and here the owner can change it at any time. Copying the contents first would give a stable picture, at the price of an allocation per search and a result that may already be out of date.

The live store shapes the bounds. FindIndex reads Count again before each item, so if the condition callback causes the store to shrink, the loop simply ends. FindLastIndex clamps its next position against the current Count for the same reason. Neither makes the search atomic: another thread could still shrink the store between the check and the read, and whether the base collection guards against that has to be checked separately. I say in the comments that no snapshot is taken.

The start position follows the same thinking. A caller resumes with the last hit plus one, and by then the store may have become shorter, so a start at or past the end returns -1 going forwards and begins at the last item going backwards. A negative start going forwards is a plain mistake and throws ArgumentOutOfRangeException. Going backwards, -1 is what a caller gets by stepping back from position 0, so it means nothing is left, and only values below -1 are refused.

On the same four ints, a search for values above 5 returns 1, resuming from 2 returns 2, resuming from 3 returns 3, and resuming from 4 returns -1. Backwards, a search for values below 10 returns 2, resuming from 1 returns 1, then 0, and resuming from -1 returns -1. An empty view gives -1 in both directions, since the backward form without a start passes Count - 1, which is -1 there.

A null condition throws ArgumentNullException before anything else, even on an empty view, so the mistake does not hide until the first item arrives. Two comments have to move with the behaviour. The summary on IList.IndexOf would become false, and the header describes how lookups reach the shared store, so it should also say that condition searches are done in the wrapper and how object lookups treat foreign values. I leave the interface the view implements alone, because extending it would oblige every other implementer to follow.

Tests should pin the object lookups with a foreign type, with null on a value type, with null on a reference type and with a proper boxed item. For the searches they should cover first and last hits, resuming in both directions, starts of -1, -2, Count and beyond, an empty view and a null condition. The most telling case is a condition that removes items through the owner in the middle of a search, in each direction, because that is what the repeated reading of Count is there for.

@@ -5,6 +5,10 @@
  * changes made through the owner. Event subscriptions are registered in the base collection's
  * handler lists together with this wrapper, while the mutating members of IList, IList<T> and
  * ICollection<T> throw CoreCollectionIsReadOnlyException.
+ *
+ * Searches by condition run in this wrapper over Count and the indexer, one item at a time, so they
+ * follow the store while it changes and take no snapshot. The object lookups of IList answer "not
+ * found" for a value that cannot be a TItem.
  */
 using System;
 using System.Collections;
@@ -134,22 +138,85 @@
     public int ForEach(Func<TItem, bool> itemCallback, Func<bool> breakCondition, out bool cancelled) => _baseCollection.ForEach(itemCallback, breakCondition, out cancelled);
     public int ForEach(Func<TItem, bool> itemCallback) => _baseCollection.ForEach(itemCallback);
 
+    /// <summary>
+    /// Returns the position of the first item that meets the condition, or -1 if there is none.
+    /// </summary>
+    public int FindIndex(Func<TItem, bool> match) => FindIndex(match, 0);
+
+    /// <summary>
+    /// Searches from startIndex towards the end. The shared store may shrink between two calls, so a
+    /// startIndex past the last item finds nothing instead of throwing.
+    /// </summary>
+    public int FindIndex(Func<TItem, bool> match, int startIndex)
+    {
+        _ = match ?? throw new ArgumentNullException(nameof(match));
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        // Count is read again for every item, so the search ends early if match causes the store
+        // to shrink.
+        for (int index = startIndex; index < Count; index++)
+        {
+            if (match(this[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the last item that meets the condition, or -1 if there is none.
+    /// </summary>
+    public int FindLastIndex(Func<TItem, bool> match) => FindLastIndex(match, Count - 1);
+
+    /// <summary>
+    /// Searches from startIndex towards the beginning. A startIndex past the last item begins at the
+    /// last item; -1, the step before the first item, finds nothing.
+    /// </summary>
+    public int FindLastIndex(Func<TItem, bool> match, int startIndex)
+    {
+        _ = match ?? throw new ArgumentNullException(nameof(match));
+        if (startIndex < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        // The next position is clamped to the current Count, so the search stays inside the store
+        // if match causes it to shrink.
+        for (int index = Math.Min(startIndex, Count - 1); index >= 0; index = Math.Min(index, Count) - 1)
+        {
+            if (match(this[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     public IEnumerator<TItem> GetEnumerator() => _baseCollection.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => _baseCollection.GetEnumerator();
 
     public int IndexOf(TItem item) => _baseCollection.IndexOf(item);
     public int IndexOf(TItem item, int startIndex, int count) => _baseCollection.IndexOf(item, startIndex, count);
     /// <summary>
-    /// The object is cast to TItem before searching, so a value of another type makes the cast
-    /// throw.
-    /// </summary>
-    int IList.IndexOf(object value) => IndexOf((TItem)value);
+    /// A value that cannot be a TItem is reported as not found, the same answer as for an item that
+    /// is absent.
+    /// </summary>
+    int IList.IndexOf(object value) => TryGetItem(value, out TItem item) ? IndexOf(item) : -1;
 
     public int LastIndexOf(TItem item) => _baseCollection.LastIndexOf(item);
     public int LastIndexOf(TItem item, int startIndex, int count) => _baseCollection.LastIndexOf(item, startIndex, count);
 
     public bool Contains(TItem item) => _baseCollection.Contains(item);
-    bool IList.Contains(object value) => Contains((TItem)value);
+    /// <summary>
+    /// False for a value that cannot be a TItem, in line with the object IndexOf.
+    /// </summary>
+    bool IList.Contains(object value) => TryGetItem(value, out TItem item) && Contains(item);
 
     public bool CanCast<TBaseItem>() => _baseCollection.CanCast<TBaseItem>();
 
@@ -176,4 +243,21 @@
 
     void IList.RemoveAt(int index) { throw new CoreCollectionIsReadOnlyException(); }
     void IList<TItem>.RemoveAt(int index) { throw new CoreCollectionIsReadOnlyException(); }
+
+    /// <summary>
+    /// Tells whether an object passed through the non-generic IList can be an item at all.
+    /// </summary>
+    private static bool TryGetItem(object value, out TItem item)
+    {
+        if (value is TItem typedItem)
+        {
+            item = typedItem;
+            return true;
+        }
+
+        // Null never matches the type pattern, yet it is a valid item for reference types and
+        // nullable value types.
+        item = default;
+        return value is null && default(TItem) is null;
+    }
 }
